Telling a victory screen material reward to exit only looks right when it is already at rest. Cut short while sliding in, it snaps to its resting place first. One still waiting its turn pops into view just to leave, and a hidden one reports that it is animating forever. Exiting should work cleanly from any state, so that leaving the screen early neither flickers nor stalls.

Exit currently calls SetState(State.EXITING) whatever the reward is doing. The slide in Update then eases from m_idlePosition to m_finalPosition, so it takes for granted that the reward is sitting at its resting place. That only holds when it is idle. In every other state the start of the slide is wrong, or the slide should not begin at all.

Take a reward whose resting x is 300 and whose final x is -700. If Exit arrives while it is sliding in and has reached x 425, the present lines ease from 300, so it jumps 125 units left before it starts to move away. If it is still waiting at x 1300, it appears at about 300 and slides out, although the player never saw it come in. With a recorded starting point, the first case eases from 425 to -700 without a jump. In the second, start and end are both 1300, so it stays out of view until the exit time is over. An idle reward still goes from 300 to -700 as it does today.

The hidden case is worse than a visual glitch. A hidden reward's GameObject is deactivated, so Update does not run on it, the timer never advances, and the reward stays in EXITING with animating true. Anything that waits for animating to turn false would wait for good. Exit should leave such a reward hidden. I go through SetState(State.HIDDEN) instead of simply returning, because a freshly created reward probably counts as hidden while its GameObject is still active, and today an Exit ends by deactivating it. A second Exit during the slide should do nothing, since restarting would throw the reward back to where it began.

For the waiting reward I considered hiding it at once, which is shorter. But Skip treats a hidden reward as one to be shown, so an Exit followed by a Skip would bring it back on screen, whereas skipping an exiting reward hides it. Keeping it in EXITING preserves that, and it finishes together with rewards told to exit at the same moment. Overwriting m_finalPosition for this is safe because Enter and Skip both work it out afresh. I also prefer a separate starting field to overwriting m_idlePosition, whose name would then be untrue.

Callers can notice two differences besides the motion: exiting a hidden reward no longer plays the exit sound, and neither does a repeated Exit. A Skip straight after exiting a hidden reward now shows it, as Skip does for any hidden reward. The victory slide keeps an array of these rewards, and it still has to be checked that it does not rely on that sequence. Tests should call Exit in each of the five states and check the position on the first frame, that animating eventually becomes false, and that the idle path is unchanged.

@@ -43,6 +43,7 @@
 	private Vector3 m_initialPosition;
 	private Vector3 m_idlePosition;
 	private Vector3 m_finalPosition;
+	private Vector3 m_exitStartPosition;
 
 	public static VictoryScreenEvoMaterialReward Create(Transform parent)
 	{
@@ -94,7 +95,33 @@
 
 	public void Exit()
 	{
-		SetState(State.EXITING);
+		switch (m_state)
+		{
+			case State.HIDDEN:
+				// Update does not run on a deactivated reward, so EXITING would never end. It
+				// simply stays hidden.
+				SetState(State.HIDDEN);
+				break;
+
+			case State.ENTERING_DELAY:
+				// Still waiting out of view: it stays there until the exit time is over, instead
+				// of crossing the screen.
+				m_exitStartPosition = transform.localPosition;
+				m_finalPosition = m_exitStartPosition;
+				SetState(State.EXITING);
+				break;
+
+			case State.ENTERING:
+			case State.IDLE:
+				// Leaves from wherever it is now, which may be short of the resting place.
+				m_exitStartPosition = transform.localPosition;
+				SetState(State.EXITING);
+				break;
+
+			case State.EXITING:
+				// already leaving, do not restart the slide
+				break;
+		}
 	}
 
 	public void Skip(int index, int totalElements)
@@ -169,7 +196,7 @@
 				break;
 
 			case State.EXITING:
-				transform.localPosition = Easing.Apply(m_idlePosition, m_finalPosition, m_timer, STATE_DURATION[(int) m_state], EasingType.IN_CUBIC, 1.0f);
+				transform.localPosition = Easing.Apply(m_exitStartPosition, m_finalPosition, m_timer, STATE_DURATION[(int) m_state], EasingType.IN_CUBIC, 1.0f);
 
 				if (m_timer >= STATE_DURATION[(int) m_state])
 				{
